Double-clicking a saved item in the selection tree does nothing at all when its stored data can no longer be found, so the user can't tell a stale entry from a missed click. Opening a saved map has a second gap: if building the map display throws, the wait cursor stays on and the error escapes the handler.

Tell the user which saved item could not be found, for all six kinds of item, and leave the tree and selection alone. A failed map must restore the cursor and show the reason. Double-clicking a tag folder must stay silent.

The double-click handler picks a branch by the name of the top-level ancestor and then asks the service for the item by name. In each of the six branches a null answer leads straight to a bare return. That is safe, since nothing runs on a null object, but it is mute: the node is still there, the double-click registers, and nothing happens. The user has no way to know whether the click missed, the item is slow to open, or the stored data has gone.

The cause is simply that null is treated as a reason to stop and not as something worth telling. A node and its stored item can drift apart, because the tree holds its own copy of the names. The branch already knows everything a useful message needs: the kind of item, from the branch itself, and the name, from the node. So the right place to speak up is exactly where the handler gives up today.

The saved map branch has a different fault. It sets UseWaitCursor to true, awaits CreateDigitalTwinMapDisplay, and sets the flag back to false on the following line. If the awaited call throws, that last assignment is never reached and the control keeps its wait cursor. The handler is also async void, so there is no task for a caller to observe; the exception is raised on the synchronization context instead of reaching anyone who could explain it to the user.

Take a query node named Main whose entry is gone from storage. Under the present lines GetQueryInfo gives null and the handler returns with no visible effect. Under the new lines the same null leads to a warning that reads "The saved query 'Main' could not be found. It may have been renamed or deleted." and then to the return. The warning comes before the code that clears the current selection when the combination method is New, so a stale query costs the user nothing on the map.

Now take a saved map named Plant whose display creation throws an exception with the message "Layer missing". Today the cursor flag goes to true and stays there. With the new lines the message is kept in sError, the finally block sets the flag to false, and the user then sees "The saved map 'Plant' could not be opened: Layer missing". When creation succeeds, sError stays null, the cursor is reset as before and no box appears.

I keep the failure text and show it after the try statement instead of showing it inside the catch block. A message box opened from the catch would appear while UseWaitCursor is still true, since the finally block only runs once the box is closed. Testing sError against null, and not for emptiness, also means that an exception with an empty message still produces a box that names the map.

The trap in the missing-item case is the tag folder. A folder sits below a root just as an item does, so GetUtilmateParent returns the root for it and the handler runs the same lookup with the folder's key. That lookup normally finds nothing, and today's silent return happens to be the right answer. If I warned on every null, double-clicking a folder to expand it would bring up a complaint about a missing item, which would be worse than the silence I am trying to remove.

So the warning goes through one small method, ShowMissingSavedItem, which first decides whether the node is a folder. It recognises the ATTAG_ key prefix, which still works for a folder that has lost its last item. It also treats any node with children outside the SavedQuery branch as a folder, because only queries nest under one another. The second test covers a branch whose folders might be keyed differently; selection folders probably use the same prefix, but that should be checked against the code that builds them. A missing query with child queries is still reported, as it should be.

An alternative is to filter folders at the top of the handler, before any branch is chosen. I prefer to keep the test on the failure path. There it can only suppress a message, whereas an early return could stop an item that opens today if the folder test were ever wrong about it. Repeating the message text in six branches is the other option, but then the folder rule would have to be repeated too, and the wording would soon diverge.

I also consider removing the stale node or rebuilding its branch when the lookup fails. That goes further than reporting. A null may come from a storage problem that passes, and quietly dropping the entry would destroy the only sign that the item existed. The message therefore says that the item may have been renamed or deleted, without claiming to know which, and the tree stays as it is.

Some quiet exits stay on purpose. A missing AssetRegInfo in the graph and report branches still returns without a word, and so does a graph type with no form for the current model family, which the comment there describes as opening nothing. Neither means that the item's data is gone, so the new wording would be wrong for them. I catch exceptions only around the map display, because that is the one branch that leaves the wait cursor on when its call throws.

Tests should pin down one missing item of each kind, checking that the warning names the right kind and name and that the selection is not cleared for queries and query sets. Folders need two cases, one holding items and one emptied, both silent. For maps, a display call that throws should leave UseWaitCursor false and show the exception's text, while a successful call should show nothing. Since the messages are modal boxes, much of this probably has to be checked by hand, or through a seam that the project would have to provide.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Opens whatever a double-clicked item stands for, chosen by the name of its top-level
         /// ancestor. Right-button double-clicks are ignored. Root nodes do nothing, because
-        /// GetUtilmateParent returns null for them.
+        /// GetUtilmateParent returns null for them. An item whose stored data can't be found is
+        /// reported to the user, and neither the tree nor the current selection changes.
         /// </summary>
         private async void treeViewSelection_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e) {
             if (e.Button == System.Windows.Forms.MouseButtons.Right) return;
@@ -297,11 +298,17 @@
             // A saved selection is applied again to the map through AddSelection.
             if (pParenet.Name == "SavedSelection") {
                 var pSelectionInfo = AssetService.GetInstance().GetSelectionInfo(sName);
-                if (pSelectionInfo == null) return;
+                if (pSelectionInfo == null) {
+                    ShowMissingSavedItem(pParenet, node, "selection");
+                    return;
+                }
                 await AssetModule.AddSelection(pSelectionInfo, true);
             } else if (pParenet.Name == "SavedQuery") {
                 QueryInfo pQueryInfo = AssetService.GetInstance().GetQueryInfo(sName);
-                if (pQueryInfo == null) return;
+                if (pQueryInfo == null) {
+                    ShowMissingSavedItem(pParenet, node, "query");
+                    return;
+                }
                 // When the map's selection combination method is New, the current selection is
                 // cleared first, so the query starts from an empty selection. Other methods keep
                 // the existing selection in place before the query runs.
@@ -311,14 +318,20 @@
                 await AssetModule.RunSelection(pQueryInfo, true);
             } else if (pParenet.Name == "SavedQuerySet") {
                 QuerySetInfo pQuerySetInfo = AssetService.GetInstance().GetQuerySetInfo(sName);
-                if (pQuerySetInfo == null) return;
+                if (pQuerySetInfo == null) {
+                    ShowMissingSavedItem(pParenet, node, "query set");
+                    return;
+                }
                 if (ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod == ArcGIS.Desktop.Mapping.SelectionCombinationMethod.New) {
                     btnClearSelection_Click(null, null);
                 }
                 await AssetModule.RunSelection(pQuerySetInfo, true);
             } else if (pParenet.Name == "SavedGraph") {
                 GraphInfo pGraphInfo = AssetService.GetInstance().GetGraphInfo(sName);
-                if (pGraphInfo == null) return;
+                if (pGraphInfo == null) {
+                    ShowMissingSavedItem(pParenet, node, "graph");
+                    return;
+                }
                 // Graph dialogs depend on the model family. Water models use the asset, surge and
                 // pump forms, and other models use the SWMM forms. A graph type with no branch for
                 // the current family opens nothing.
@@ -412,7 +425,10 @@
                 }
             } else if (pParenet.Name == "SavedReport") {
                 ReportInfo pReportInfo = AssetService.GetInstance().GetSavedReportInfo(sName);
-                if (pReportInfo == null) return;
+                if (pReportInfo == null) {
+                    ShowMissingSavedItem(pParenet, node, "report");
+                    return;
+                }
                 AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
                 if (pRegInfo == null) return;
                 // A report that stores a selection applies it first, awaited, so the selection is
@@ -427,13 +443,41 @@
                 });
             } else if (pParenet.Name == "SavedMap") {
                 MapDisplayInfo pDataInfo = AssetService.GetInstance().GetSavedMapInfo(sName);
-                if (pDataInfo == null) return;
+                if (pDataInfo == null) {
+                    ShowMissingSavedItem(pParenet, node, "map");
+                    return;
+                }
                 // The wait cursor is shown for the length of the awaited map-display creation and
-                // turned off after it finishes.
+                // turned off whether it finishes or fails. The failure text is kept and shown
+                // afterwards, so the message box doesn't open while the wait cursor is still on.
+                string sError = null;
                 this.UseWaitCursor = true;
-                await MapDisplayUtl.CreateDigitalTwinMapDisplay(pDataInfo, true, false);
-                this.UseWaitCursor = false;
-            }
+                try {
+                    await MapDisplayUtl.CreateDigitalTwinMapDisplay(pDataInfo, true, false);
+                } catch (System.Exception ex) {
+                    sError = ex.Message;
+                } finally {
+                    this.UseWaitCursor = false;
+                }
+                if (sError != null) {
+                    System.Windows.Forms.MessageBox.Show("The saved map '" + sName + "' could not be opened: " + sError, "Saved Items", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the stored data behind a double-clicked node can't be found. Tag folders run
+        /// through the same lookups without matching an item, so they are recognised here and
+        /// passed over in silence.
+        /// </summary>
+        private void ShowMissingSavedItem(System.Windows.Forms.TreeNode pRoot, System.Windows.Forms.TreeNode pNode, string sItemType) {
+            // The key prefix also identifies a folder whose last item has been removed.
+            if (pNode.Name.StartsWith("ATTAG_", System.StringComparison.Ordinal)) return;
+            // Only queries nest under one another, so in any other branch a node with children is
+            // a folder.
+            if (pRoot.Name != "SavedQuery" && pNode.Nodes.Count > 0) return;
+            string sMessage = "The saved " + sItemType + " '" + pNode.Name + "' could not be found. It may have been renamed or deleted.";
+            System.Windows.Forms.MessageBox.Show(sMessage, "Saved Items", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
